A cache folder has no upper bound. Every newly stored image adds to it, and nothing ties what stays on disk to how much space it takes, so on a phone it can grow until its owner clears it. Whoever creates a cache should be able to give it an optional size limit in bytes. Above that limit, the least recently used stored images should go first, but never one whose object is still loaded, even if the folder then stays over the limit for a while. The space currently taken should be readable. Caches created without a limit must behave as they do today.

The constructor takes a storage name and nothing else, so an owner has no way to say how much space the folder may take. In Add, the new entry goes into the list and the index is saved, and that is the end of it. At no point there is a size looked at. Owners do tidy up by other means: the news screen and the special offer screen both create a cache by name and call RemoveFromCacheUnusedData with the URLs they still want. That bounds the set of images, not their weight, and it works only when the owner has a complete list.

What I need is a bound in bytes, with a rule for what goes first. The entries already carry a LastUse date, so least recently used is the natural order and needs no new stored data. I do not want to put a size field on the entry class, because that class is what gets written to the index, and the saved format should stay as it is. The file system knows the sizes, so I ask it.

The limit is an optional last constructor argument, maxFileBytes, with a default of 0 meaning no limit. Calls such as new DataCache("News") compile unchanged and get a cache whose TrimFileCache returns at its first check, before touching the disk. A negative value falls into the same branch, so it also means no limit and does not empty the folder.

The unit of eviction has to be the file and not the entry. The header comment says that entries of different types under one localized URL share a single file. If I counted per entry, a texture and a sprite backed by one 400,000-byte file would look like 800,000 bytes, and dropping just one of them would free nothing. So CollectStoredFiles groups the entries by file name, measures each file once, and takes the newest LastUse in the group as the age of the file. Entries with an empty file name occupy no space and are left out.

The delicate question is what to do with objects that are in memory. The existing RemoveFromCache probably destroys the live object along with the entry, and for eviction that would be wrong: a banner could vanish from the screen because some other image was downloaded. Deleting only the file and keeping the live entry is no better, since a second type added later under the same URL would then probably point at a file that is gone. I therefore skip any file for which at least one entry has a live object.

That choice decides when trimming has to run. During a session most recent images may be live, so a trim in Add alone could find nothing it is allowed to remove. The other moment is ClearMemoryCache, where every object is released and every file becomes a candidate. The third is construction, when entries have just been read from the index and none has its object yet. Those three points cover growth, release and a folder that was already too large when the limit was introduced.

In the constructor the order matters. The loop that repairs old entries sets both dates to now when Create is DateTime.MinValue. If trimming ran before it, such entries would probably sort as the oldest of all and be thrown out for having a bad date and not for being unused. So the trim comes after that loop, and the index is saved there only if something was actually removed.

In Add, the trim sits between adding to the list and the SaveIndex call that is already there, so one write covers both the new entry and whatever was evicted. The new entry cannot evict itself, because Add receives its object and the entry holds it as live. TrimFileCache reports whether it removed anything and does not save by itself, which also avoids rewriting the index once per evicted entry.

As an example, take a limit of 1,000,000 bytes and two stored files of 400,000 bytes each, both with their objects released, and then add a third of 400,000. With the present lines the entry is added, the index is saved, and 1,200,000 bytes remain. With the new lines the total of 1,200,000 exceeds the limit, the file with the oldest LastUse is deleted with its entries, and the loop stops at 800,000. Asking for that image again then finds no entry, so the loader probably downloads it as it would any image it has never stored.

Now take the same three files with all objects still live. Add finds the total over the limit, skips each file because it is in use, and leaves 1,200,000 bytes in place. When the owner calls ClearMemoryCache, which both screens do, the objects are dropped and the oldest file goes, again leaving 800,000. So the limit can be exceeded for a while, and I say so in the constructor's comment, since an owner might otherwise take it as a hard cap.

A single file larger than the whole limit follows the same rule: it stays while its object is loaded and is removed once the memory is released. The comparison is strict, so a folder at exactly 1,000,000 bytes is left alone. A file that is missing from disk counts as 0 bytes and is passed over, because removing its entry would free nothing and would only hide a different problem.

The readable size, FileCacheSize, uses the same grouping and the same sum as the trim, so the figure an owner sees is the figure compared with the limit. It covers files the entries refer to, not the index itself or stray files left in the folder. It is worked out on each read, so it costs one file lookup per stored file; that is fine for a settings screen but not for something called every frame. Add pays the same cost, though only when a limit is set.

One comment becomes incomplete. ClearMemoryCache states that entries and files are kept, so that a later Get reloads each object. That still holds without a limit, but with one the oldest files may now go right after the loop, and I reword it. The header also gets a sentence about the limit, because eviction is part of how this cache persists data.

Tests should pin down that a cache without a limit keeps everything, that the oldest file goes first when a limit is passed, and that a total equal to the limit removes nothing. They should also check that a shared file is counted once and leaves with all its entries, that a live object protects its file until ClearMemoryCache, and that opening an oversized folder with a limit trims it and saves the shorter index. Dates should be set explicitly there, since two entries with equal LastUse have no guaranteed order between them.

@@ -3,7 +3,8 @@
  * by localized URL plus type name, and the raw bytes sit in files named by a GUID. Each entry's
  * live object is held in memory only, and Get reloads it through CreateObject when it is missing
  * or destroyed. Entries of different types under one localized URL share a single file. Every
- * change to the list rewrites the whole index.
+ * change to the list rewrites the whole index. An optional byte limit evicts the least recently
+ * used files, together with all their entries, as long as none of their objects is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,26 @@
     DataCollection _dataCollection;
     List<Data> _cache;
 
-    public DataCache(string storageName) {
+    // Zero or less means that the stored files are not limited.
+    readonly long _maxFileBytes;
+
+    /// <summary>
+    /// One file on disk with every entry that refers to it. Built on demand and never saved.
+    /// </summary>
+    class StoredFile {
+      public string Path;
+      public long Size;
+      public DateTime LastUse = DateTime.MinValue;
+      public bool InUse;
+      public List<Data> Entries = new List<Data>();
+    }
+
+    /// <summary>
+    /// A positive maxFileBytes limits the total size of the stored files. Files whose objects are
+    /// loaded are never evicted, so the total can stay above the limit until ClearMemoryCache.
+    /// </summary>
+    public DataCache(string storageName, long maxFileBytes = 0) {
+      _maxFileBytes = maxFileBytes;
       _storagePath = System.IO.Path.Combine(PATH_TO_STORAGE, storageName).Replace("\\", "/");
       if (!System.IO.Directory.Exists(_storagePath)) {
         System.IO.Directory.CreateDirectory(_storagePath);
@@ -61,6 +81,11 @@
           _cache[i].LastUse = DateTime.Now;
         }
       }
+
+      // Runs after the dates are fixed, so entries with a bad date do not count as the oldest.
+      if (TrimFileCache()) {
+        SaveIndex();
+      }
     }
 
     /// <summary>
@@ -69,6 +94,16 @@
     public Data[] Data {
       get {
         return _cache.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Total size in bytes of the files the entries refer to. A file shared by several entries
+    /// counts once, and the index itself is not included. Every read asks the file system.
+    /// </summary>
+    public long FileCacheSize {
+      get {
+        return GetTotalSize(CollectStoredFiles());
       }
     }
 
@@ -106,6 +141,8 @@
       }
 
       _cache.Add(data);
+      // The new entry holds a live object, so it is not evicted here.
+      TrimFileCache();
       SaveIndex();
     }
 
@@ -198,9 +235,14 @@
 
     public void ClearMemoryCache() {
       for (int i = 0; i < _cache.Count; i++) {
-        // Entries and files are kept, so a later Get reloads each object from disk.
+        // This loop keeps entries and files, so a later Get reloads each object from disk.
         DestroyObject(_cache[i].Object);
         _cache[i].Object = null;
+      }
+
+      // With a size limit, files that were protected by their loaded objects can be evicted now.
+      if (TrimFileCache()) {
+        SaveIndex();
       }
     }
 
@@ -268,6 +310,79 @@
         _cache.Remove(data);
         SaveIndex();
       }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used files until the total fits the limit, and drops their
+    /// entries. Returns true if anything was removed; the caller then has to save the index.
+    /// </summary>
+    bool TrimFileCache() {
+      if (_maxFileBytes <= 0)
+        return false;
+
+      var files = CollectStoredFiles();
+      long total = GetTotalSize(files);
+      if (total <= _maxFileBytes)
+        return false;
+
+      files.Sort((a, b) => a.LastUse.CompareTo(b.LastUse));
+
+      var removed = false;
+      for (int i = 0; i < files.Count && total > _maxFileBytes; i++) {
+        var file = files[i];
+        // A missing file has size 0, and removing its entries would free nothing.
+        if (file.InUse || file.Size == 0)
+          continue;
+
+        System.IO.File.Delete(file.Path);
+        for (int j = 0; j < file.Entries.Count; j++) {
+          _cache.Remove(file.Entries[j]);
+        }
+        total -= file.Size;
+        removed = true;
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Groups the entries by file. A file is as recent as its most recently used entry, and it is
+    /// in use while any of its entries has a live object. Entries without a file are skipped.
+    /// </summary>
+    List<StoredFile> CollectStoredFiles() {
+      var files = new List<StoredFile>();
+      var filesByName = new Dictionary<string, StoredFile>(StringComparer.Ordinal);
+      for (int i = 0; i < _cache.Count; i++) {
+        var d = _cache[i];
+        if (string.IsNullOrEmpty(d.File))
+          continue;
+
+        StoredFile file;
+        if (!filesByName.TryGetValue(d.File, out file)) {
+          file = new StoredFile();
+          file.Path = System.IO.Path.Combine(_storagePath, d.File).Replace("\\", "/");
+          var info = new System.IO.FileInfo(file.Path);
+          file.Size = info.Exists ? info.Length : 0;
+          filesByName.Add(d.File, file);
+          files.Add(file);
+        }
+
+        file.Entries.Add(d);
+        if (d.LastUse > file.LastUse) {
+          file.LastUse = d.LastUse;
+        }
+        if (d.Object != null && !d.Object.Equals(null)) {
+          file.InUse = true;
+        }
+      }
+      return files;
+    }
+
+    static long GetTotalSize(List<StoredFile> files) {
+      long total = 0;
+      for (int i = 0; i < files.Count; i++) {
+        total += files[i].Size;
+      }
+      return total;
     }
 
     void SaveIndex() {
